Producing several candidate images from one prompt means calling textToImage or imageToImage over and over with a new seed each time. Every call validates again and rebuilds the generation settings. For image-to-image, every call also reads and decodes the source image from disk again. Callers also have to work out seed numbering themselves.

What is wanted is batch image generation. One request produces a given number of images from the same settings. Seeds follow a predictable sequence starting at the requested seed, and the results come back in seed order. Each image carries its own timing. Single-image calls must behave exactly as they do today.

Both image entry points, textToImage and imageToImage, follow the same fixed sequence. They validate the record, build an ImageGenerationParameter, attach the handle's LoRA when the config names one, time a single GenerateImage call, and wrap the PNG bytes in a GeneratedImage. The LoRA attachment and the whole timed tail are repeated between the two methods, differing only in variable names, comments and which seed and steps fields they echo. Each method produces exactly one image per call. For imageToImage, that call also goes through ImageIO.loadImage on p._sourceImagePath, which reads the file and decodes it.

The need comes from how these models are used. People rarely want one image. They want a handful of variations from the same prompt and settings, differing only in seed. Today the only way to get that is a loop around textToImage or imageToImage in the caller, with the seed changed on each iteration. Changing the seed means constructing a new F# params record each time. Every iteration then validates again, builds the library parameter again, and in the image-to-image case reads and decodes the source image again. Nothing in the program turns "seed 42, four images" into 42, 43, 44, 45, so every caller would invent its own scheme.

I plan to add textToImageBatch and imageToImageBatch next to the single-image methods. Each takes the existing params record plus a count and returns an F# list of GeneratedImage. The list type matches what framesToVideo already hands back for frames, so F# callers get a native list in both places. Each batch method validates once, builds the ImageGenerationParameter once, and attaches the LoRA once. imageToImageBatch also loads the init image once. Each method then loops, moving the parameter to the next seed with WithSeed and running the timed generation. WithSeed is already part of how buildTextToImageParameter and buildImageToImageParameter configure the parameter, so no new library surface is involved. I assign its result back to param each time. That is correct whether the builder mutates in place, which it probably does, or returns a fresh object.

To keep the single and batch paths from drifting apart, I pull the two shared pieces into helpers. attachLora holds the LoRA check against handle.config.LoraPath. generateImage holds the stopwatch, the GenerateImage call, the null check that throws GenerationFailed with "Model returned null image", and the GeneratedImage construction. textToImage and imageToImage then call these helpers. Their observable behaviour stays identical. Validation still runs first. imageToImage still validates before loading the source file. The stopwatch still covers only the native call. Width and height still come from the produced image, and seed and steps still echo p.seed and p.steps, or p._seed and p._steps. The comments that described the timed region and the echoed fields move onto the helper's summary so they stay true.

Another route would be to add a count field to TextToImageParams and ImageToImageParams and have the existing methods loop. Those records are defined elsewhere and are built by the CLI and by the tests through their constructors. Changing their shape would break every construction site. A separate batch entry point with an extra count argument leaves every current call unchanged. A second alternative is a generic "repeat any generation" wrapper taking a delegate. That would hide the two things that make batching worth doing: loading the source image once and building the parameter once. So I prefer the two explicit methods.

Seed numbering is the main design decision. I add a small batchSeed(baseSeed, index) function. For a non-negative base seed it returns baseSeed plus index. Image 0 therefore uses exactly the requested seed, and a batch of one reproduces a plain textToImage call with the same settings. For a negative base seed it returns the base seed unchanged for every index. This code never interprets negative seeds. It passes them straight to WithSeed, so the safest behaviour is to keep passing the same value and let the library treat each image the way it treats that value today. Counting upward from a negative number could cross into zero or positive seeds and quietly change meaning partway through a batch.

Overflow needs a guard. With a base seed near long.MaxValue, adding the index would wrap into negative values, which is exactly the range I just decided to leave alone. validateBatch therefore rejects a non-negative base seed greater than long.MaxValue minus (count minus 1). A count of one always passes, because the subtraction is zero. For a negative base seed the check does not apply.

The count itself has no ImageError case of its own, just like frame count and fps in the video validators. I follow their precedent and throw GenerationFailed with a message that includes the bad value: "BatchCount must be positive (got 0)". Zero and negative counts are both rejected. I call the record's validator first and validateBatch second. Invalid steps, cfg scale, strength or dimensions are then reported exactly as the single-image path reports them, and the batch-specific error only shows up when everything else is fine. In imageToImageBatch both checks run before ImageIO.loadImage. This keeps the existing guarantee that invalid settings never cause file I/O.

Two concrete cases show the difference. Take a text-to-image request with seed 42, steps 20 and a count of 3. Today the caller needs three textToImage calls with three hand-built records. With the batch method, one call validates once and runs GenerateImage three times with seeds 42, 43 and 44. It returns a three-element list whose seed fields read 42, 43 and 44, each with steps 20 and its own ElapsedMilliseconds. Now take seed long.MaxValue with a count of 2. The second seed would overflow, so validateBatch throws GenerationFailed with "Seed 9223372036854775807 leaves no room for a batch of 2" before the model is touched. With a count of 1 the same seed generates normally.

Timing stays per image. Each generateImage call starts its own stopwatch around its own GenerateImage call. The elapsed time on element i measures that image alone. It does not include LoRA attachment, the init-image load, PNG encoding of earlier images, or the other images. That matches what the field means on a single GeneratedImage today. A caller who wants a total can sum the values.

If generation fails midway, for example the third image comes back null, the batch throws the same GenerationFailed as a single call and returns nothing for that request. The images already produced are lost. I accept that, because a partial list with no error would be easy to misread as a complete batch. Callers who want partial results can still loop over single calls.

Progress reporting is affected indirectly. forwardProgress relays the library-wide event, and each image in a batch is a separate native run. The callback therefore sees the step counter start over for every image, for example 1 to 20 three times for the request above. Nothing in the handler needs to change, but its summary should say this so that a progress bar built on GenerationProgress does not treat the restart as an error. I also extend the file header to mention the batch entry points, since it describes the order every public entry point follows.

Cache interaction needs nothing new. The batch methods take a DiffusionModelHandle like every other generation method, so a cached handle from loadModel works as it does now. The program's use of textToImage with a cached handle and a using block keeps working, because the method's signature and results are unchanged.

Tests should pin down several things. A batch of one returns the same seed and steps as textToImage. Seeds increase from the base seed in list order. A negative base seed repeats unchanged. Counts of 0 and -1 throw GenerationFailed with the count in the message. The overflow boundary passes at long.MaxValue with a count of 1 and fails with a count of 2. Invalid steps in a batch request still surface as InvalidSteps rather than a batch error. batchSeed and validateBatch are pure and public, so most of these checks need no model file.

@@ -3,7 +3,8 @@
  * image-to-image, text-to-video, image-to-video and VACE video-to-video. Each public entry point
  * follows the same order: validate the parameters, check that the model can do video where needed,
  * load any source image or frames, build the library parameter, time only the GenerateImage or
- * GenerateVideo call, and encode the results as PNG bytes. loadModel produces the
+ * GenerateVideo call, and encode the results as PNG bytes. The image batch entry points validate,
+ * load and build once, then repeat only the timed call once per seed. loadModel produces the
  * DiffusionModelHandle that every generation method needs, and can hand out one cached handle
  * under cacheLock. Progress reporting goes through one library-wide event handler that forwards to
  * a swappable callback guarded by progressSync.
@@ -99,6 +100,31 @@
             ImageIO.validateDimensions(size.Value.Width, size.Value.Height);
     }
 
+    /// <summary>
+    /// Checks a batch request. The count has no dedicated error case and is reported as
+    /// GenerationFailed, like frame count and fps. A non-negative base seed must leave room for
+    /// count - 1 increments, so the last image's seed never wraps into the negative range.
+    /// </summary>
+    public static void validateBatch(int count, long baseSeed)
+    {
+        if (count <= 0)
+            throw new Types.ImageException(
+                Types.ImageError.NewGenerationFailed(
+                    $"BatchCount must be positive (got {count})"));
+        if (baseSeed >= 0 && baseSeed > long.MaxValue - (count - 1))
+            throw new Types.ImageException(
+                Types.ImageError.NewGenerationFailed(
+                    $"Seed {baseSeed} leaves no room for a batch of {count}"));
+    }
+
+    /// <summary>
+    /// Seed for the image at index in a batch. A non-negative base seed is advanced by the index,
+    /// so image 0 uses the base seed and matches a single call with the same settings. A negative
+    /// base seed is passed through unchanged for every image.
+    /// </summary>
+    public static long batchSeed(long baseSeed, int index) =>
+        baseSeed < 0 ? baseSeed : baseSeed + index;
+
     // ------------------------------------------------------------------
     // Sampling & generation (text-to-image)
     // ------------------------------------------------------------------
@@ -151,6 +177,52 @@
     /// </summary>
     internal static FSharpOption<DiffusionModelHandle>? cachedModel = null;
 
+    // ------------------------------------------------------------------
+    // Shared image generation tail
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Adds the handle's LoRA to an image parameter. It comes from the model config, not from the
+    /// per-call parameters, and is attached only when the config names one.
+    /// </summary>
+    internal static ImageGenerationParameter attachLora(
+        DiffusionModelHandle handle,
+        ImageGenerationParameter param)
+    {
+        if (handle.config.LoraPath is { } lora)
+            param.Loras.Add(new Lora(lora.Value));
+        return param;
+    }
+
+    /// <summary>
+    /// Runs one GenerateImage call and packages the result. The stopwatch covers only the native
+    /// generation call; PNG encoding and parameter building are excluded from the reported time.
+    /// Width and height come from the produced image. Seed and steps echo the values passed in,
+    /// not anything read back from the model.
+    /// </summary>
+    internal static Types.GeneratedImage generateImage(
+        DiffusionModelHandle handle,
+        ImageGenerationParameter param,
+        long seed,
+        int steps)
+    {
+        var sw = Stopwatch.StartNew();
+        var image = handle.model.GenerateImage(param);
+        sw.Stop();
+
+        if (image is null)
+            throw new Types.ImageException(
+                Types.ImageError.NewGenerationFailed("Model returned null image"));
+
+        return new Types.GeneratedImage(
+            image.ToPng(),
+            image.Width,
+            image.Height,
+            seed,
+            steps,
+            sw.ElapsedMilliseconds);
+    }
+
     public static Types.GeneratedImage textToImage(
         DiffusionModelHandle handle,
         Types.TextToImageParams p)
@@ -160,30 +232,36 @@
         validateTextToImageParams(p);
         var param = buildTextToImageParameter(p);
 
-        // A LoRA is attached only when the handle's config names one. It comes from the model
-        // config, not from the per-call parameters.
-        if (handle.config.LoraPath is { } lora)
-            param.Loras.Add(new Lora(lora.Value));
-
-        // The stopwatch covers only the native generation call. PNG encoding and parameter
-        // building are excluded from the reported time.
-        var sw = Stopwatch.StartNew();
-        var image = handle.model.GenerateImage(param);
-        sw.Stop();
-
-        if (image is null)
-            throw new Types.ImageException(
-                Types.ImageError.NewGenerationFailed("Model returned null image"));
-
-        // Width and height come from the produced image. Seed and steps echo the requested values,
-        // not anything read back from the model.
-        return new Types.GeneratedImage(
-            image.ToPng(),
-            image.Width,
-            image.Height,
-            p.seed,
-            p.steps,
-            sw.ElapsedMilliseconds);
+        param = attachLora(handle, param);
+        return generateImage(handle, param, p.seed, p.steps);
+    }
+
+    /// <summary>
+    /// Generates count images from one set of text-to-image settings, varying only the seed.
+    /// Validation, parameter building and LoRA attachment happen once; each image is timed on its
+    /// own. Element i of the result used batchSeed(p.seed, i), so a batch of one matches
+    /// textToImage.
+    /// </summary>
+    public static FSharpList<Types.GeneratedImage> textToImageBatch(
+        DiffusionModelHandle handle,
+        Types.TextToImageParams p,
+        int count)
+    {
+        // Record checks run first so their errors match the single-image path; the batch checks
+        // only report once everything else is valid.
+        validateTextToImageParams(p);
+        validateBatch(count, p.seed);
+        var param = attachLora(handle, buildTextToImageParameter(p));
+
+        var results = new Types.GeneratedImage[count];
+        for (int i = 0; i < count; i++)
+        {
+            var seed = batchSeed(p.seed, i);
+            param = param.WithSeed(seed);
+            // A failed image throws for the whole batch; no partial list is returned.
+            results[i] = generateImage(handle, param, seed, p.steps);
+        }
+        return ListModule.OfArray(results);
     }
 
     // ------------------------------------------------------------------
@@ -198,28 +276,38 @@
         // cause file I/O.
         validateImageToImageParams(p);
         var initImage = ImageIO.loadImage(p._sourceImagePath);
-        var param = buildImageToImageParameter(p, initImage);
-
-        if (handle.config.LoraPath is { } lora)
-            param.Loras.Add(new Lora(lora.Value));
-
-        var sw = Stopwatch.StartNew();
+        var param = attachLora(handle, buildImageToImageParameter(p, initImage));
+
         // When the output size was left out, the result has the init image's dimensions, so the
         // reported width and height may differ from any requested size.
-        var resultImage = handle.model.GenerateImage(param);
-        sw.Stop();
-
-        if (resultImage is null)
-            throw new Types.ImageException(
-                Types.ImageError.NewGenerationFailed("Model returned null image"));
-
-        return new Types.GeneratedImage(
-            resultImage.ToPng(),
-            resultImage.Width,
-            resultImage.Height,
-            p._seed,
-            p._steps,
-            sw.ElapsedMilliseconds);
+        return generateImage(handle, param, p._seed, p._steps);
+    }
+
+    /// <summary>
+    /// Generates count images from one set of image-to-image settings, varying only the seed. The
+    /// source image is read and decoded once for the whole batch. Element i of the result used
+    /// batchSeed(p._seed, i), so a batch of one matches imageToImage.
+    /// </summary>
+    public static FSharpList<Types.GeneratedImage> imageToImageBatch(
+        DiffusionModelHandle handle,
+        Types.ImageToImageParams p,
+        int count)
+    {
+        // Both checks run before the source image is read, so invalid settings never cause file
+        // I/O.
+        validateImageToImageParams(p);
+        validateBatch(count, p._seed);
+        var initImage = ImageIO.loadImage(p._sourceImagePath);
+        var param = attachLora(handle, buildImageToImageParameter(p, initImage));
+
+        var results = new Types.GeneratedImage[count];
+        for (int i = 0; i < count; i++)
+        {
+            var seed = batchSeed(p._seed, i);
+            param = param.WithSeed(seed);
+            results[i] = generateImage(handle, param, seed, p._steps);
+        }
+        return ListModule.OfArray(results);
     }
 
     // ------------------------------------------------------------------
@@ -527,7 +615,8 @@
     }
 
     /// <summary>
-    /// Runs for progress from any model, because the event is library-wide.
+    /// Runs for progress from any model, because the event is library-wide. In a batch each image
+    /// is a separate native run, so the step count starts over for every image.
     /// </summary>
     static void forwardProgress(object sender, StableDiffusionProgressEventArgs e)
     {
